Filtering a foreign key value request means assembling two nested arrays by hand and filling every range row, including its SIGN and OPTION codes. Nothing helps with this: a caller who sets only the bounds sends a row with no sign or option, and adding a second value for the same field means rebuilding an array. Callers should be able to ask for a field to match one value or an interval in a single call each, with conditions on the same field collected together. They should also be able to add a range row they filled themselves. Filters built by hand today, and the format sent, must stay as they are.

The request for foreign key values carries its filter in IT_VALUE_FILTER, an array of BCT_S_FIELD_VALUE_RANGE. Each entry holds a FIELD_NAME and an array of BCT_S_RANGE in VALUE_RANGE, and each range is four bare strings: SIGN, OPTION, LOW and HIGH. These types offer fields only, so a caller with a simple wish, such as one field equal to one value, has to create four objects or arrays and know two codes.

The codes are the weakest point. The comment on BCT_S_RANGE says the strings are not checked and a row is passed on as the caller fills it. Suppose a caller wants COUNTRY to be DE and sets only LOW. Under the present lines that row has SIGN null, OPTION null, LOW "DE" and HIGH null. It compiles, and nothing on this side objects. What the server makes of such a row I cannot say from here, but it is probably not what the caller means.

The second weakness is growth. Both levels are fixed-length arrays, so adding FR next to DE means allocating a longer VALUE_RANGE and copying the old row, or counting all conditions before starting. That is awkward when the conditions come from several optional inputs. The easy shortcut is a second entry with the same FIELD_NAME, yet VALUE_RANGE is an array precisely so that one field can own several ranges.

I put the knowledge of the codes on BCT_S_RANGE itself, because that is the type whose fields they fill. ForValue yields SIGN "I" and OPTION "EQ" with the value in LOW. ForInterval yields SIGN "I" and OPTION "BT" with both bounds. The four field names match the usual ABAP range table, where I means include, EQ means equal and BT means between. That the remote function reads them this way is probable rather than certain, so it is worth confirming against one real request.

The collecting belongs on the importing type, since only it sees all entries. AddFilterValue and AddFilterInterval build the row and hand it to AddFilterRange, which looks for an entry with the same field name, creates one at the end if there is none, and then lets the entry append the range. AddFilterRange is public so that a row with another sign or option, filled by hand, can join the same filter. I give the three methods different names instead of overloading one, because a null second argument would be ambiguous between a string and a range.

With the new methods, AddFilterValue("COUNTRY", "DE") followed by AddFilterValue("COUNTRY", "FR") leaves IT_VALUE_FILTER with one entry, whose VALUE_RANGE has two rows: I, EQ, "DE" and I, EQ, "FR", in that order, both with HIGH null. A further AddFilterInterval("PLANT", "100", "200") appends a second entry with one row: I, BT, "100", "200". The caller never touches a length or a code.

I consider turning the arrays into lists, which would make appending trivial, but the public field types would change and any code that assigns an array to them would stop compiling. Constructors with arguments are another route. They would take away the implicit parameterless constructor unless I restore it, and existing code probably relies on object creation without arguments. Plain methods leave both the fields and the way of creating objects alone.

The wire format is the thing I must not disturb. These types are data contracts, and only members marked with DataMemberAttribute are serialized, so methods add nothing to the payload. No field is renamed, reordered or given a new default. A request that never calls the new methods still has IT_VALUE_FILTER as null, and a filter assembled by hand goes out exactly as the caller fills it.

For a single value I leave HIGH null instead of putting an empty string there. That is what a hand-filled row has when the caller does not set HIGH, so the helper introduces no new variant for the server to handle. I also do not compare the bounds of an interval. They are strings whose ordering depends on the field behind them, and a plain string comparison would wrongly reject "9" to "10". This fits the stated rule that nothing here validates values, and a null value is passed along in the same spirit.

Mixing styles has to work too. If IT_VALUE_FILTER is already assigned, the search runs over the existing entries, skips null slots and extends a match. The comparison is the ordinary string equality, so "Country" and "COUNTRY" are different fields, and I would not guess otherwise for technical names. Growing goes through Array.Resize, which allocates a new array, so an array the caller passed in keeps its length. An entry object is still shared, though: if two requests hold the same entry, a range appended through one shows up in the other. Using separate entries avoids that.

Little else has to change. Array lives in System, so that namespace needs importing next to the serialization one. The comment at the top should mention that the filter types now have methods, and the one on BCT_S_RANGE should say which rows the helpers produce and that excluding rows remain manual. One caller I know of obtains its PDI_S_BC_VALUE_DESCRIPTION array through getCodeValues with a namespace and a proxy name, and passes no filter there, so it has nothing to adapt.

A test should pin down the exact four strings from ForValue and ForInterval, including the null HIGH. It should then check that two values for one field give one entry with two ranges in call order, that different fields give separate entries, and that the methods extend a filter assigned beforehand without changing the length of the original array. Last, serializing a request built by hand and the same one built through the methods should give identical text, because that equality is what keeps the server out of this change.

@@ -5,10 +5,12 @@
  * types such as XML_TABLE, PDI_EXT_S_EXT_FIELDS, PDI_TRC_S_OVERVIEW and BCT_S_RANGE appear as
  * array or object fields inside those nested types. Every type is a data contract, so only members
  * marked DataMember are serialized. No type holds state beyond its public fields, and nothing here
- * validates values or requires any order of calls.
+ * validates values or requires any order of calls. The value filter types also carry methods that
+ * fill those fields; methods are never serialized.
  */
 namespace SAP.Copernicus.Core.Protocol.JSON.ProxyClasses
 { 
+    using System;
     using System.Runtime.Serialization; 
     using FENVETIX.LS.UIDesigner.Connector.Services.JSONConnector;
     using SAP.Copernicus.Core.Protocol.JSON.ProxyClasses; 
@@ -919,6 +921,42 @@
             
             [DataMemberAttribute()]
             public string IV_FLG_NO_PSM;
+
+            /// <summary>
+            /// Filters a field by one value. Calls with the same field name share one entry of
+            /// IT_VALUE_FILTER.
+            /// </summary>
+            public void AddFilterValue(string fieldName, string value)
+            {
+                AddFilterRange(fieldName, BCT_S_RANGE.ForValue(value));
+            }
+
+            /// <summary>
+            /// Filters a field by the interval from low to high.
+            /// </summary>
+            public void AddFilterInterval(string fieldName, string low, string high)
+            {
+                AddFilterRange(fieldName, BCT_S_RANGE.ForInterval(low, high));
+            }
+
+            /// <summary>
+            /// Takes any range row, including one filled by hand, and puts it last among the
+            /// ranges of its field.
+            /// </summary>
+            public void AddFilterRange(string fieldName, BCT_S_RANGE range)
+            {
+                BCT_S_FIELD_VALUE_RANGE[] filter = IT_VALUE_FILTER ?? new BCT_S_FIELD_VALUE_RANGE[0];
+                BCT_S_FIELD_VALUE_RANGE entry = Array.Find(filter, e => e != null && e.FIELD_NAME == fieldName);
+                if (entry == null)
+                {
+                    entry = new BCT_S_FIELD_VALUE_RANGE();
+                    entry.FIELD_NAME = fieldName;
+                    Array.Resize(ref filter, filter.Length + 1);
+                    filter[filter.Length - 1] = entry;
+                    IT_VALUE_FILTER = filter;
+                }
+                entry.AddRange(range);
+            }
         }
         
         [DataContractAttribute()]
@@ -956,11 +994,24 @@
         
         [DataMemberAttribute()]
         public BCT_S_RANGE[] VALUE_RANGE;
+
+        /// <summary>
+        /// Puts a range behind those already present. VALUE_RANGE is replaced by a longer array, so
+        /// an array assigned earlier keeps its length.
+        /// </summary>
+        public void AddRange(BCT_S_RANGE range)
+        {
+            BCT_S_RANGE[] ranges = VALUE_RANGE ?? new BCT_S_RANGE[0];
+            Array.Resize(ref ranges, ranges.Length + 1);
+            ranges[ranges.Length - 1] = range;
+            VALUE_RANGE = ranges;
+        }
     }
     
     /// <summary>
     /// SIGN, OPTION, LOW and HIGH are all strings and are not checked here, so a range row is
-    /// passed on as the caller fills it.
+    /// passed on as the caller fills it. ForValue and ForInterval create rows that include what they
+    /// match; a row that excludes values is still filled by hand.
     /// </summary>
     [DataContractAttribute()]
     public class BCT_S_RANGE 
@@ -977,6 +1028,32 @@
         
         [DataMemberAttribute()]
         public string HIGH;
+
+        /// <summary>
+        /// Matches one value. HIGH stays null, as in a row where the caller does not set it.
+        /// </summary>
+        public static BCT_S_RANGE ForValue(string value)
+        {
+            return Including("EQ", value, null);
+        }
+
+        /// <summary>
+        /// Matches the interval from low to high. The order of the bounds is not checked.
+        /// </summary>
+        public static BCT_S_RANGE ForInterval(string low, string high)
+        {
+            return Including("BT", low, high);
+        }
+
+        private static BCT_S_RANGE Including(string option, string low, string high)
+        {
+            BCT_S_RANGE range = new BCT_S_RANGE();
+            range.SIGN = "I";
+            range.OPTION = option;
+            range.LOW = low;
+            range.HIGH = high;
+            return range;
+        }
     }
     
     /// <summary>
